The AWG command tree accepts the numeric suffix of OUTPut:AWG<n>, SOURce:AWG<n> and TRIGger:AWG<n> with a value of 108, and that value is written out separately in each of the three branches. An instrument configured with fewer AWGs cannot narrow the range, so commands aimed at AWGs that do not exist still reach the handler. A setup that needs a different limit has to edit three literals and keep them in step. I want the limit to be settable on the builder before the tree is built. It should default to today's value, reject nonsensical values, and apply to all three indexed branches at once.

Today each indexed branch builds its own suffix element with `new NumericSuffixDataElement(108)`: once on the AWG child of OUTPut, once under SOURce, and once under TRIGger. The SYSTem branch has no suffix. The element is the only thing that decides which n values in AWG<n> get parsed and passed on as the handler's first int argument. 108 is probably the upper bound of that range. Because the number sits inline three times, nothing ties the branches together, and no caller can change it.

The builder reaches the program through a container registration, `RegisterType<IScpiTreeBuilder, AWGTreeBuilder>("AWGHandler")`. That rules out the obvious idea of a second constructor that takes the limit. A type registered this way is normally built through its greediest constructor. An extra int parameter would then have to be resolved from the container, which has no int to give, and the existing registration would probably break. A static setting is also out. It would make every builder instance share one limit, the way the static Logger shares one trace source, and that is the wrong scope for something that describes one tree.

So I make the limit an instance property, MaxAwgIndex, backed by a private field that starts at a public constant, DefaultMaxAwgIndex, equal to 108. The three suffix constructions read the field instead of the literal. A builder that nobody configures, such as the one the container creates today, produces exactly the same three suffix elements as before. That keeps the default path unchanged, and it is the main thing a regression test has to hold on to.

The setter guards against values below 1 and throws ArgumentOutOfRangeException with the parameter name and the rejected value. An index range with no valid member makes no sense for a command node. The message follows the style of the constructor's null check, formatting `this` into the text with string.Format, so it reads like the errors the builder already produces.

The harder edge case is timing. AddCommands creates the suffix elements and hands them to every child, so a change to MaxAwgIndex after that point would silently do nothing. The property would report one limit while the tree enforces another. To keep that from happening, I add a private commandsAdded flag. AddCommands sets it before it builds any branch, and the setter throws InvalidOperationException once the flag is set. I set the flag first rather than last, so a half-built tree after an exception still counts as built. Without that, a later change would again disagree with whatever nodes already exist. The setter throws even when the new value equals the current one. That is simpler to state, and a caller that sets the property after building has a sequencing mistake worth surfacing anyway.

I also considered pulling the "add AWG child and attach a suffix" sequence into a helper shared by the three branches. The branches differ in variable names and comments, and the duplication that actually hurts is the number, not the two lines around it. Reading one field in three places fixes the real problem without reshaping methods whose only job is to lay out the command names.

Some comments need updating. The header says three branches get an AWG node with a numeric suffix. That stays true, but it should now say where the suffix limit comes from. The OUTPut comment explains how the suffix element carries n to each handler, so it gets a clause saying the limit now comes from MaxAwgIndex. The summary on AddCommands says the four branch calls are independent, which is still true, and it should mention that running it fixes the limit. The TRIGger comment says its suffix element is "created the same way as in the OUTPut and SOURce branches". It stays accurate because all three now read the same field.

Two examples. With a builder left at its default, AddCommands builds `new NumericSuffixDataElement(this.maxAwgIndex)` with 108 in the OUTPut, SOURce and TRIGger branches. That is exactly what the three literals give now, and SYSTem:AWG:RESet is registered as before with no suffix. If a caller sets MaxAwgIndex to 8 and then calls AddCommands, all three elements are built with 8. Under the present code they would still be 108, and a command such as OUTPut:AWG9:STATe would reach StateCmd with 9. Under the new code the parser probably rejects it before it reaches the handler, though I still have to check how NumericSuffixDataElement enforces its bound.

Two error cases. Setting MaxAwgIndex to 0 on a fresh builder throws ArgumentOutOfRangeException and leaves the limit at 108. Setting it to 4 after AddCommands has run throws InvalidOperationException, whether the earlier limit was 108 or something else, and the tree keeps the suffix elements it was built with.

Nothing else the file exposes changes. The constructor signature, AddCommands, Reset, the node names, the handler bindings, the shared frequency parameter and the order in which branches are added all stay as they are. Existing callers compile and behave identically. The new public surface is the constant and the property. Both are additive, so the IScpiTreeBuilder contract is untouched.

A test should pin down several behaviours. First, a default builder reports MaxAwgIndex as DefaultMaxAwgIndex, which is 108. Second, after setting a smaller value and calling AddCommands, the AWG nodes under OUTPut, SOURce and TRIGger all carry a suffix element built with that value. Third, the SYSTem AWG node still has none. Fourth, values of 0 and below are rejected. Fifth, any assignment after AddCommands throws and leaves the previous value in place. If the SCPI parser can be driven in a test, it is also worth checking that an index just above a lowered limit no longer reaches a handler while the limit itself still does.

One thing I deliberately leave alone is an upper cap on the setter. I do not know what range the suffix element itself supports beyond the 108 used today, so guessing a ceiling would add a rule the code cannot justify. Callers that raise the limit take responsibility for the instrument actually having that many AWGs, and the handler methods probably validate the index they receive anyway.

@@ -3,8 +3,10 @@
  * method of the IAWGSubsystem passed to the constructor. AddCommands builds four branches: OUTPut,
  * SOURce and TRIGger each get an AWG node with a numeric suffix, and SYSTem gets an AWG node
  * without one. In a command such as OUTPut:AWG<n>:STATe, the parsed suffix reaches the handler as
- * its first int argument. Root nodes are looked up before they are created, so other builders can
- * share them. The only state kept is the handler, and Reset forwards straight to it.
+ * its first int argument. The suffix limit of all three indexed branches comes from MaxAwgIndex,
+ * which defaults to DefaultMaxAwgIndex and can be changed only until AddCommands runs. Root nodes
+ * are looked up before they are created, so other builders can share them. Apart from that limit,
+ * the only state kept is the handler, and Reset forwards straight to it.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,23 @@
         /// </summary>
         private readonly IAWGSubsystem handler;
 
+        /// <summary>
+        /// Value given to the numeric suffix of every indexed AWG node when nothing else is set; it
+        /// keeps the suffix range the tree has always had.
+        /// </summary>
+        public const int DefaultMaxAwgIndex = 108;
+
+        /// <summary>
+        /// Suffix value used by the OUTPut, SOURce and TRIGger branches; see MaxAwgIndex.
+        /// </summary>
+        private int maxAwgIndex = DefaultMaxAwgIndex;
+
+        /// <summary>
+        /// Set once AddCommands has started, after which the suffix elements exist and a new
+        /// MaxAwgIndex could no longer reach them.
+        /// </summary>
+        private bool commandsAdded;
+
         public AWGTreeBuilder(IAWGSubsystem h)
         {
             // Rejecting null here keeps the delegate bindings in AddCommands from dereferencing a
@@ -43,11 +62,38 @@
         }
 
         /// <summary>
+        /// Value passed to the NumericSuffixDataElement of the AWG nodes under OUTPut, SOURce and
+        /// TRIGger, limiting which AWG indices those commands accept. Defaults to
+        /// DefaultMaxAwgIndex. It must be at least 1 and can only be set before AddCommands runs,
+        /// because the suffix elements are built there and keep the value they were given.
+        /// </summary>
+        public int MaxAwgIndex
+        {
+            get { return this.maxAwgIndex; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, string.Format("{0} MaxAwgIndex must be at least 1", this));
+                }
+
+                if (this.commandsAdded)
+                {
+                    throw new InvalidOperationException(string.Format("{0} MaxAwgIndex cannot change after AddCommands", this));
+                }
+
+                this.maxAwgIndex = value;
+            }
+        }
+
+        /// <summary>
         /// Each branch method finds or creates its own root node and adds its own AWG child, so
-        /// none of the four calls depends on another having run.
+        /// none of the four calls depends on another having run. Calling it fixes MaxAwgIndex for
+        /// the lifetime of this builder.
         /// </summary>
         public void AddCommands(ScpiTree commands)
         {
+            this.commandsAdded = true;
             this.AddOutputCommands(commands);
             this.AddSourceCommands(commands);
             this.AddTriggerCommands(commands);
@@ -76,8 +122,9 @@
 
             var awgIndex = out_port.AddChild("AWG");
             // One suffix element is created per branch and passed to every child below, which is
-            // how the n in AWG<n> reaches each handler's first int parameter.
-            awgIndex.NumericSuffix = new NumericSuffixDataElement(108);
+            // how the n in AWG<n> reaches each handler's first int parameter. Its limit comes from
+            // MaxAwgIndex, shared with the SOURce and TRIGger branches.
+            awgIndex.NumericSuffix = new NumericSuffixDataElement(this.maxAwgIndex);
             var awg_index_elem = awgIndex.NumericSuffix;
 
             // The first type argument is the AWG index and the second is the value, so MAPping
@@ -98,7 +145,7 @@
             Logger.Debug("AWGTreeBuilder::AddCommands() Adding SOURce node");
 
             var awgIndex = sourceNode.AddChild("AWG");
-            awgIndex.NumericSuffix = new NumericSuffixDataElement(108);
+            awgIndex.NumericSuffix = new NumericSuffixDataElement(this.maxAwgIndex);
             var awg_index_elem = awgIndex.NumericSuffix;
 
             // One frequency parameter is built here and shared by FREQuency and RFFRequency, so
@@ -135,7 +182,7 @@
             // Trigger settings sit under TRIGger:AWG<n>, with a suffix element created the same
             // way as in the OUTPut and SOURce branches.
             var triggerIndex = TriggerNode.AddChild("AWG");
-            triggerIndex.NumericSuffix = new NumericSuffixDataElement(108);
+            triggerIndex.NumericSuffix = new NumericSuffixDataElement(this.maxAwgIndex);
             var awg_index_elem = triggerIndex.NumericSuffix;
 
             triggerIndex.AddChild<int, TriggerSource>("SOURce", this.handler.TriggerSourceCmd, this.handler.TriggerSourceQuery, awg_index_elem);
